The sprite particle emitter never produces more than one particle per update. A rate below one frame, such as the 0.6 already in use, therefore looks like a rate of one, and the unspent time piles up without limit. It also piles up during a stop, so a resumed emitter fires on successive frames until the debt is gone.

Rates between zero and one should give their full count, spread in age and along the emitter's movement within the frame. Unspent time should never build up. Slots of expired particles should be reusable in the same update. Other rates otherwise keep their present look.

The emission block in the emitter's main adds one to m_rateTime per call, and when that exceeds rate it looks for an empty slot, fills it and breaks. After that it subtracts rate once. So whatever rate says, a call gives at most one particle. The comment beside the break states this openly, so it is a known limit, but it makes every rate below one frame mean the same thing as a rate of one.

That matters because the callers do use such a rate. The animation containers create their emitter with 100 slots, a rate of 0.6 and, in at least one of them, a lifetime of 60. Sixty frames divided by 0.6 is 100 particles, exactly the number of slots, so the intent is clearly a stream dense enough to fill them. Today it settles at roughly sixty live particles, and the remaining slots are never needed.

The leftover time is the second half of the problem. With a rate of 0.6, the first call brings m_rateTime to 1.0, emits one and leaves 0.4. The second brings it to 1.4, emits one and leaves 0.8. The third leaves 1.2. It gains 0.4 on every call, so after 60 calls it holds about 24 frames that nothing will ever spend.

The same accumulation happens under stop, because the increment comes before the stop check. Take a rate of 60 and a stop of several hundred frames: m_rateTime may stand at 600 when stop is cleared, and the emitter then fires one particle on each of about ten successive frames before it returns to its normal spacing. A pause should not be repaid like that.

The obvious small fix is to turn the if into a while and let it emit as often as the time allows. I don't want only that. Two particles born in the same call would both start at p, both take a full step and both fade in lockstep, so the stream would pulse in pairs. At 0.6 the count alternates between one and two per frame, which would be visible as uneven clumps in a trail.

The leftover time already holds what is needed to avoid this. After rate is subtracted for one particle, what remains in m_rateTime is how long before the end of this frame that particle was due. I can treat that as its age. In the second call above, 1.4 becomes 0.8 and then 0.2, so one particle is 0.8 of a frame old and the other 0.2. No second clock is needed.

To use an age, a particle has to be able to move by part of a frame. ParticleObject.main currently hardcodes one frame: it adds n * speed, decrements a_time, increments time, and adds the colour and scale changes whole. I move that body into advance, which scales each change by a step, and main becomes a call to it with 1.0f. Multiplying by one leaves ordinary particles with the numbers they have now. With a lifetime of 60 and an alpha change of -0.01 from 1.0, a particle aged 0.4 starts at 59.6 and 0.996 instead of 59 and 0.99.

The emitter also moves: the containers copy their own position into p and their direction into base_angle. For a fast object, particles born inside a frame should lie on the path it covered, so I keep the position from the previous call and place each one back along that segment by its age. If p goes from x = 0 to x = 10 during that second call, the two particles start at 2 and 8, where today a single one starts at 10. The price is that an emitter which is teleported strings one frame's particles across the jump. I accept that, since for a trail continuity is worth more, and it lasts one frame.

I restrict this to rates strictly between zero and one. For a rate of one or more there is never more than one particle due per call, and starting it at the old position would make slow emitters lag by a frame for no benefit. Those go through emitSingle, which starts at p and takes a full first step as now. A rate of 2.5 still fires on its 3,2,3,2 pattern. A rate of zero or less also emits one particle per call today, since m_rateTime always exceeds it, and the same path preserves that; dividing a frame by zero has no sensible meaning anyway.

For the piled-up time, a single rule covers every case: before adding the new frame, m_rateTime is trimmed to rate. In steady running at one frame or more the leftover is already no larger than rate, so the trim does nothing. After a stop it means the next particle is due at once and the spacing is normal from there. It also covers a caller that lowers the public rate field mid-run, and it keeps any age within one frame, so the position interpolation never reaches back beyond the previous call.

The order inside main has to change too. Currently emission comes first and then every particle is run, including the new one. A new particle must take only its own partial step, so the running ones go first and emission follows. This has one effect of its own: a particle that expires in a call clears its slot before emission looks for one, so the slot is reused in that call rather than the next. With 100 slots, a rate of 0.6 and a lifetime of 60, that call matters, since the stream needs practically all of them.

The loop must also end for absurdly small rates, where subtracting rate from a float may not change it at all. Each search for a free slot begins after the one just filled, so a call can emit at most as many particles as there are slots, and it returns when none is left. Whatever time remains is trimmed on the next call. The closure that clears the slot captures the method's slot parameter, which is never reassigned, so the intemp copy is no longer needed. The slot is assigned before advance runs, which means a lifetime short enough to end at once still clears itself properly.

One comment in draw stops being true. It says drawing stops one frame before the end and the last frame is never drawn. That holds when a_time lands exactly on zero. A particle with a fractional remainder goes from, say, 0.6 to -0.4, so it is drawn right up to the call in which it ends. I reword the comment and leave the check alone.

A test should pin down the counts and the ages. At a rate of 0.6 with ample slots, two calls should yield three particles; at 60, the first should come on the 61st call and the next sixty calls later. A long stop followed by a resume should give one particle, then a full interval. A rate of zero should still give one per call, and a tiny rate should fill the slots and return. Positions need the random spread to be neutral, so the spread angle and the speed range should probably be zero, and I would still check how getRandum treats a zero argument before relying on that.

@@ -52,7 +52,7 @@
 		/// </summary>
 		Vector2	scale_v;
 		/// <summary>
-		/// 時間
+		/// 残り時間(フレーム単位、端数あり)
 		/// </summary>
 		float	a_time;
 		/// <summary>
@@ -104,25 +104,35 @@
 			return temp;
 		}
 		/// <summary>
-		/// 実行
+		/// 実行(1フレーム分)
 		/// </summary>
 		public void main()
 		{
+			advance( 1.0f );
+		}
+		/// <summary>
+		/// 指定したフレーム分だけ進める
+		/// </summary>
+		/// <param name="step">進める量(1.0fで1フレーム)</param>
+		public void advance( float step )
+		{
 			if( a_time < 0.0f ){ return; }
-			p += n * speed;
-			a_time --;
-			speed += addspeed;
-			time ++;
+			// Every per-frame change is scaled by step, so a particle born part-way through a
+			// frame only receives the part it has lived.
+			p += n * (speed * step);
+			a_time -= step;
+			speed += addspeed * step;
+			time += step;
 			// Looping anime wrap their time by one frame length; non-looping ones keep counting
 			// past the end.
 			if( anime.getframeTime() <= time && anime.isLoopAnime() ){
 				time -= anime.getframeTime();
 			}
-			c.a = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.a + cv.a );
-			c.r = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.r + cv.r );
-			c.g = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.g + cv.g );
-			c.b = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.b + cv.b );
-			scale += scale_v;
+			c.a = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.a + cv.a * step );
+			c.r = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.r + cv.r * step );
+			c.g = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.g + cv.g * step );
+			c.b = IRes.Math.Common.CLAMP( 1.0f, 0.0f, c.b + cv.b * step );
+			scale += scale_v * step;
 			// Scale change can be negative; size is held at zero rather than turning the sprite
 			// inside out.
 			scale.x = IRes.Math.Common.MAX( scale.x, 0.0f );
@@ -138,8 +148,9 @@
 		/// </summary>
 		public void draw()
 		{
-			// Drawing stops at zero, one frame before isEnd reports the end, so the last frame is
-			// never drawn.
+			// Drawing stops at zero, while isEnd waits for a negative time. A time that lands
+			// exactly on zero therefore spends its last frame undrawn; a time with a fraction
+			// steps over zero and is drawn until it ends.
 			if( a_time <= 0.0f ){ return; }
 			anime.color.A = c.a;
 			anime.color.R = c.r;
@@ -182,7 +193,8 @@
 	public Vector3 b_v = new Vector3( 1.0f, 0.0f, 0.0f );
 	public Vector3 a_v = new Vector3( 1.0f, 0.0f, 0.0f );
 	/// <summary>
-	/// 発生速度
+	/// 発生速度(1個あたりのフレーム数)
+	/// 1.0f未満なら1フレームに複数個、0.0f以下なら1フレームに1個発生する
 	/// </summary>
 	public float rate = 60.0f;
 	/// <summary>
@@ -194,10 +206,14 @@
 	/// </summary>
 	public Vector2		p;
 	/// <summary>
-	/// 時間加算
+	/// 時間加算(まだ発生に使っていない時間)
 	/// </summary>
 	float	m_rateTime;
 	/// <summary>
+	/// 前回実行時の位置
+	/// </summary>
+	Vector2	m_prevPos;
+	/// <summary>
 	/// アニメインデックス
 	/// </summary>
 	short	index;
@@ -206,7 +222,7 @@
 	/// </summary>
 	float	active;
 	/// <summary>
-	/// 発射停止
+	/// 発射停止(停止中の時間は溜めない)
 	/// </summary>
 	public bool stop = false;
 	/// <summary>
@@ -221,7 +237,7 @@
 	/// <param name="anim">aime</param>
 	/// <param name="index">index</param>
 	/// <param name="num">最大数</param>
-	/// <param name="rate">発生速度</param>
+	/// <param name="rate">発生速度(1個あたりのフレーム数)</param>
 	/// <param name="bangle">基準角度</param>
 	/// <param name="pos">位置</param>
 	public static SpriteAnimeParticle createObject( SpriteAnimeObject	anim,short index, int num, float rate, float angle, Vector2	bangle, Vector2 pos, float active )
@@ -238,6 +254,8 @@
 		temp.angle = angle;
 		temp.base_angle = bangle;
 		temp.p = pos;
+		// The first frame has no earlier position, so its path starts where the emitter is made.
+		temp.m_prevPos = pos;
 		temp.active = active;
 		return temp;
 	}
@@ -294,42 +312,118 @@
 	/// </summary>
 	public void		main()
 	{
-		m_rateTime ++;
-		if( m_rateTime > rate && !stop ){
-			// If every slot is full nothing is emitted this time, but the rate time is still
-			// consumed.
-			for( int i = 0; i < m_objects.Length; i ++ ){
-				if( m_objects[i] == null ){
-					int	intemp = i;
-					// Speed and scale are drawn between y and z in steps of 0.001; e.g. y 1.0 and
-					// z 1.5 give getRandum(500) scaled to 0..0.5, added to 1.0.
-					float speed	= this.speed.y + (GameParameter.getRandum( (int)((this.speed.z - this.speed.y) * 1000) )) * 0.001f;
-					float scale	= this.size.y + (GameParameter.getRandum( (int)((this.size.z - this.size.y) * 1000) )) * 0.001f;
-					float	sSpeed = (GameParameter.getRandum( (int)((this.speed.x) * 1000) )) * 0.001f;
-					// The spread is centred on the base direction; an angle of 360 gives offsets
-					// from -180 up to just under 180 degrees.
-					float	angle = (GameParameter.getRandum( (int)this.angle ) - this.angle*0.5f);
-					IRes.Math.Vector2 v = IRes.Math.Vector2.RotationDeg( new IRes.Math.Vector2( base_angle.x, base_angle.y ), angle );
-					// Y is negated after rotating, so the direction is flipped vertically before
-					// it is used as the screen step.
-					Vector2 vv = new Vector2( v.x, -v.y );
-					// Speed.x and size.x are the start values and the random speed/scale become
-					// per-frame changes; colours start at x and change by z each frame, so the y
-					// parts of the colour vectors are not read here.
-					m_objects[i] = ParticleObject.createObject( m_anim, index, active, this.p, vv, sSpeed, speed, new Color( r_v.x, g_v.x, b_v.x, a_v.x ), new Color( r_v.z, g_v.z, b_v.z, a_v.z ), new Vector2( this.size.x, this.size.x ), new Vector2( scale, scale ), ()=>{ m_objects[intemp] = null; } );
-					// At most one particle is emitted per call, so a rate below one frame still
-					// yields only one particle a frame.
-					break;
-				}
-			}
-			// Subtracting rate keeps the leftover time, so a rate of 2.5 emits on an uneven
-			// 3,2,3,2 frame pattern instead of drifting.
-			m_rateTime -= rate;
-		}
+		// Running particles go first: those that end here free their slots for this frame's
+		// emission, and a new particle takes its own first step when it is emitted.
 		for( int i = 0; i < m_objects.Length; i ++ ){
 			if( m_objects[i] == null ){ continue; }
 			m_objects[i].main();
 		}
+		addRateTime();
+		if( !stop ){
+			if( isSubFrameRate() ){
+				emitSubFrame();
+			}else{
+				emitSingle();
+			}
+		}
+		// Followed while stopped too, so a resumed emitter does not draw a line from the place
+		// where it was stopped.
+		m_prevPos = this.p;
+	}
+	/// <summary>
+	/// 発生間隔が1フレーム未満か
+	/// </summary>
+	/// <returns>t:1フレーム未満 f:1フレーム以上、または0以下</returns>
+	bool	isSubFrameRate()
+	{
+		return rate > 0.0f && rate < 1.0f;
+	}
+	/// <summary>
+	/// 発生用の時間を1フレーム進める
+	/// </summary>
+	void	addRateTime()
+	{
+		// Time that could not be spent (stopped, slots full, rate lowered) is trimmed to one
+		// interval: the next particle is due at once, but there is no burst to catch up.
+		if( m_rateTime > rate ){ m_rateTime = rate; }
+		m_rateTime ++;
+	}
+	/// <summary>
+	/// 1フレームに最大1個の発生
+	/// </summary>
+	void	emitSingle()
+	{
+		if( m_rateTime <= rate ){ return; }
+		// If every slot is full nothing is emitted this time, but the rate time is still
+		// consumed.
+		int	slot = findFreeSlot( 0 );
+		if( slot >= 0 ){
+			emit( slot, this.p, 1.0f );
+		}
+		// Subtracting rate keeps the leftover time, so a rate of 2.5 emits on an uneven
+		// 3,2,3,2 frame pattern instead of drifting.
+		m_rateTime -= rate;
+	}
+	/// <summary>
+	/// 1フレームに複数個の発生
+	/// </summary>
+	void	emitSubFrame()
+	{
+		int	slot = -1;
+		while( m_rateTime > rate ){
+			// The search moves on from the last slot used, so even a tiny rate ends after one
+			// pass over the slots.
+			slot = findFreeSlot( slot + 1 );
+			if( slot < 0 ){ return; }
+			m_rateTime -= rate;
+			// The time left over is how long before the end of this frame the particle was due;
+			// e.g. 1.4 at a rate of 0.6 gives particles aged 0.8 and 0.2.
+			float	age = m_rateTime;
+			// It starts where the emitter was at that moment, between the last position and
+			// the present one.
+			Vector2	pos = this.p + (m_prevPos - this.p) * age;
+			emit( slot, pos, age );
+		}
+	}
+	/// <summary>
+	/// 空きスロットを探す
+	/// </summary>
+	/// <param name="start">検索開始位置</param>
+	/// <returns>スロット番号 空きがなければ-1</returns>
+	int		findFreeSlot( int start )
+	{
+		for( int i = start; i < m_objects.Length; i ++ ){
+			if( m_objects[i] == null ){ return i; }
+		}
+		return -1;
+	}
+	/// <summary>
+	/// パーティクルを1個発生させる
+	/// </summary>
+	/// <param name="slot">スロット番号</param>
+	/// <param name="pos">発生位置</param>
+	/// <param name="step">発生直後に進める量(1.0fで1フレーム)</param>
+	void	emit( int slot, Vector2 pos, float step )
+	{
+		// Speed and scale are drawn between y and z in steps of 0.001; e.g. y 1.0 and
+		// z 1.5 give getRandum(500) scaled to 0..0.5, added to 1.0.
+		float speed	= this.speed.y + (GameParameter.getRandum( (int)((this.speed.z - this.speed.y) * 1000) )) * 0.001f;
+		float scale	= this.size.y + (GameParameter.getRandum( (int)((this.size.z - this.size.y) * 1000) )) * 0.001f;
+		float	sSpeed = (GameParameter.getRandum( (int)((this.speed.x) * 1000) )) * 0.001f;
+		// The spread is centred on the base direction; an angle of 360 gives offsets
+		// from -180 up to just under 180 degrees.
+		float	angle = (GameParameter.getRandum( (int)this.angle ) - this.angle*0.5f);
+		IRes.Math.Vector2 v = IRes.Math.Vector2.RotationDeg( new IRes.Math.Vector2( base_angle.x, base_angle.y ), angle );
+		// Y is negated after rotating, so the direction is flipped vertically before
+		// it is used as the screen step.
+		Vector2 vv = new Vector2( v.x, -v.y );
+		// Speed.x and size.x are the start values and the random speed/scale become
+		// per-frame changes; colours start at x and change by z each frame, so the y
+		// parts of the colour vectors are not read here.
+		m_objects[slot] = ParticleObject.createObject( m_anim, index, active, pos, vv, sSpeed, speed, new Color( r_v.x, g_v.x, b_v.x, a_v.x ), new Color( r_v.z, g_v.z, b_v.z, a_v.z ), new Vector2( this.size.x, this.size.x ), new Vector2( scale, scale ), ()=>{ m_objects[slot] = null; } );
+		// The slot is filled before the first step, so a particle that ends in that very step
+		// still clears it.
+		m_objects[slot].advance( step );
 	}
 	/// <summary>
 	/// パーティクルの描画
